A sequence control makes three layout decisions without leaving any trace. A qualifier that fails validation is put back to the old value, changing the qualifier throws away the existing broken line points, and a port update stops when no containing statement collection is found. Whoever sees a chart with the wrong split or missing branch ports has nothing to go on. We want each of these cases to be reported through standard .NET tracing, with the control's position and the values involved. Tracing should be off by default, and layout results must not change.

Three branches in this class decide what the user ends up seeing, and none of them says so. SetQualifierCore assigns the new value, asks the validator, and puts oldQualifier back if the answer is no. SetQualifier calls ResetBrokenLine whenever a different qualifier is already present. UpdatePorts returns when sfcElementContainer is null. Each is deliberate, as the comments beside them explain, but from outside all three look like nothing happened.

That matters because other code relies on the outcome. The container generator switches on Qualifier to choose its output, and the tracing of transitions walks BrokenLine.Points. A refused qualifier or an emptied broken line therefore shows up somewhere else, as a wrong keyword or a missing successor, far from the assignment that caused it.

Throwing on a refused qualifier would be louder, but the present contract is explicitly to restore without throwing, and callers that parse charts probably depend on that. So I only report. I use a TraceSource from System.Diagnostics rather than the static Trace methods, because a source created with just a name has its switch off. Port updates are likely to run often while a chart is being edited, and nobody should get that output unasked. The source takes the full name of the class, so it can be enabled on its own.

The levels should reflect how surprising each case is. A refused qualifier means a caller asked for something and did not get it, so it is a warning. Dropped points and a skipped port update can both occur in normal work, for instance while a control is not yet attached to a chart, so they are informational. Someone who sets the switch to Warning then sees only refusals, and Information adds the layout events.

Take a control at (100,50) with SimultaneousDivergence and three points, and assign SelectionDivergence. Today the points are cleared and nothing is written. With the source at Information it writes "Sequence control at {X=100,Y=50}: 3 broken line points are dropped, qualifier SimultaneousDivergence is to become SelectionDivergence." If the validator refuses the value, a second message follows: "qualifier SelectionDivergence is not valid here and was rejected, SimultaneousDivergence stays in effect." The pair exposes something that is easy to miss: the reset comes before the validation, so a refused change still costs the control its points. I leave that order alone, since changing it would alter layout, but it becomes possible to notice.

The tracing must not disturb the state it describes. The count has to be taken before ResetBrokenLine, because afterwards it is always zero, and an already empty broken line deserves no message. In the refusal message I use the saved oldQualifier instead of the Qualifier property, whose getter may fill in a default when the field is null. A null old value is a real case when SetQualifierCore is called directly, so it is worded as "no qualifier". In UpdatePorts I do not mention a point count, because asking for BrokenLine there could create one.

All messages go through one small helper that checks the switch first and only then reads Point.Pt and formats the text. With tracing off, the remaining cost is a switch check, a small argument array and, for the reset, a look at whether there are points. The position is the best handle I have for finding the control in a chart, though one that has not been placed yet will probably report (0,0). Formatting uses the invariant culture so the text does not vary between machines.

A test should attach a listener to the source at Information and check three things: a qualifier change on a control with points gives one message with the right count, the same change on a control without points gives none, and an update without a container gives one. A refused value should give a warning and leave Qualifier as it was. Running the same steps with the switch off should produce no messages and identical qualifiers and points.

@@ -2,8 +2,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Core.Authoring;
@@ -109,6 +111,13 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Reports layout decisions that are otherwise silent. The source is off unless its switch
+		/// is configured under the full name of this class.
+		/// </summary>
+		private static readonly TraceSource LayoutTrace =
+			new TraceSource(typeof (Isa5SfcSequenceControl).FullName);
+
 		private AcfSequenceQualifier? _qualifier;
 		private IAcfBrokenLine _brokenLine;
 		private bool _updatingLinkedPorts;
@@ -266,6 +275,9 @@
 			// ports are left as they are.
 			if (sfcElementContainer == null)
 			{
+				TraceLayout(
+					TraceEventType.Information,
+					"ports are not updated, no containing statement collection was found.");
 				return;
 			}
 
@@ -622,6 +634,17 @@
 			// the next UpdatePorts rebuilds the three default points.
 			if (_qualifier.HasValue)
 			{
+				// Traced before the reset, while the number of points is still known.
+				if (BrokenLine.Points.Any())
+				{
+					TraceLayout(
+						TraceEventType.Information,
+						"{0} broken line points are dropped, qualifier {1} is to become {2}.",
+						BrokenLine.Points.Count(),
+						Qualifier,
+						qualifier);
+				}
+
 				ResetBrokenLine();
 			}
 
@@ -645,12 +668,31 @@
 			_qualifier = qualifier;
 
 			// An invalid qualifier restores the previous value, including null, without throwing.
+			// The refusal is only visible as a warning in the trace.
 			if (Isa5SfcSequenceControlValidator.IsValidCurrentSequenceQualifier(this))
 			{
 				return;
 			}
 
 			_qualifier = oldQualifier;
+
+			TraceLayout(
+				TraceEventType.Warning,
+				"qualifier {0} is not valid here and was rejected, {1} stays in effect.",
+				qualifier,
+				oldQualifier.HasValue ? oldQualifier.Value.ToString() : "no qualifier");
+		}
+
+		private void TraceLayout(TraceEventType eventType, string format, params object[] args)
+		{
+			// Nothing is read or formatted unless the source is switched on for this level.
+			if (!LayoutTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			LayoutTrace.TraceEvent(eventType, 0, "Sequence control at {0}: {1}", Point.Pt, message);
 		}
 
 		private AcfSequenceQualifier InitializeQualifier()
